The skill countdown shown in the UI can disagree with the skill itself. It is started once at the end of preparation and then runs on its own. If the extra time turns out different when the main stage ends, the number reaches zero while the skill is still active, or keeps counting during the cool-down. A slow frame between the stages also leaves the two apart. The countdown should always show the running time that is really left, be off whenever the skill is not running, and the extra stage should not gain time from a slow frame.

The skill keeps two clocks. One is timer, which decides when the taking stage and the extra stage end. The other is CharacterSkillCountDown, which the UI binds to. When preparation ends, the countdown is set to skillDuration plus extraDuration, and from then on OnUpdate subtracts Time.deltaTime from it independently. Nothing ever compares the two again, so any difference that creeps in stays until the skill is over.

The largest source of difference is the extra length. CheckExtraDuration is asked once when preparation ends, to fill the countdown, and again when the taking stage ends, to decide whether ExtraTimeState happens at all and how long it lasts. Only the second answer drives the skill, and only the first drives the countdown. BoostCharacterSkill overrides that method, so the answer is not always the default, and it probably depends on something that can change in between.

There is also a smaller slip in the first call: its return value is ignored. The base method returns false and sets the duration to 0, so it does no harm there. But an override that fills in a duration and still returns false would lengthen the countdown by a stage that its own answer rules out. The second call does respect the boolean, so the two places read the same contract differently.

Take skillDuration 5, and an override that answers true with 2 at the end of preparation and false at the end of the taking stage. Today the countdown starts at 7. When the taking stage ends it reads about 2, the state moves through SkillEndState to CoolingState, and the countdown carries on for roughly two more seconds while the cool-down is already counting. If the second answer is true with 3 instead, the countdown hits zero about a second before the extra stage finishes, and EnableSkillDurationCount goes false with it.

The second source is the frame that crosses the boundary. Say timer stands at 0.1, the countdown at 2.1, and the next frame takes 0.4 seconds. The timer drops to -0.3 and the taking stage ends, but the extra stage then gets a fresh timer of 2. The countdown meanwhile goes to 1.7. So the skill runs 0.3 seconds longer than the number promises, just because one frame was slow.

I want a single clock, and timer is the right one because it already governs the stages. The countdown then becomes a reading of it: during TakingState it is the timer plus the extra time expected to follow, during ExtraTimeState it is the timer alone. This needs one remembered value, the expected extra length. It also means that a subclass which adjusts the protected timer in mid-stage gets a countdown that follows, which today it does not.

The alternative I consider is to ask for the extra length once, store it, and use it for both purposes. That would make the two agree by construction, but it changes the skill rather than the display. The second question is asked after SkillEndState has run OnCharacterSkillEnd, so an override may rely on what is true at that moment. Freezing the answer at the end of preparation could give or deny extra time that players get differently today. I keep both calls where they are and let the later one win.

Asking every frame during the taking stage would keep the forecast fresher, but CheckExtraDuration is an overridable hook that is called twice per full run now, and an override may do more than compute a number. I would rather accept that the forecast can be wrong until the taking stage ends. At that point the countdown takes the real stage length, so with a forecast of 2 and a real answer of 3 it steps up by one and then counts correctly to the end.

For the boundary frame, I read how far the timer has gone past zero before any state is assigned, and shorten the extra stage by that amount. In the example above the extra stage starts at 1.7 and the countdown also reads 1.7. Reading it first matters, because assigning SkillEndState calls OnCharacterSkillEnd, and an override could touch the protected timer. The order of transitions stays as it is: SkillEndState, then the question, then ExtraTimeState or CoolingState.

If the extra stage is shorter than the overrun, its timer starts below zero. With an extra of 0.2 and an overrun of 0.3 it starts at -0.1. The state is still entered, and the next update ends it, so anything watching for ExtraTimeState still sees it for one frame. The countdown must not show a negative number in that frame, so the reading is clamped at 0, which matches the clamp the present code applies when it runs out.

The flag needs a clear rule too. Today it is cleared when the separate countdown falls below zero or when the skill is cancelled. With one clock the natural rule is that the countdown is on only during the two running stages, and the first update in any other state turns it off and sets it to 0. This also covers a skill taken again during a running stage: the old number no longer lingers through the new preparation, and a full one starts when that preparation ends. A cancel keeps clearing both values at once, and now also drops the expected extra length.

I leave the start of the countdown in the update path, right after TakingState is assigned, instead of moving it into that state's entry actions. SkillStateProperty has a public setter, and ContinousAttackSkill overrides OnUpdate. If a subclass enters the taking stage itself without running the base update, a countdown switched on by the entry would probably never move. Starting from the timer is safe at this point, since the entry has just set it to skillDuration, so 5 plus 2 still starts at 7.

CharacterSkillCountDown and EnableSkillDurationCount keep their names and setters, so bindings are unaffected. What a subclass author should know is that the extra length is asked for twice and that the first answer is only a forecast, so the comment on CheckExtraDuration has to say so. One thing still to check is whether any subclass drives the countdown by hand outside the running stages, because the base update would now switch it off.

A test should use a small subclass whose CheckExtraDuration answers from a script. It should pin down the matching case, where 5 and 2 start at 7 and both clocks end together; a second answer of false, where the countdown is 0 and off in the same update that reaches CoolingState; a longer second answer, where the countdown equals the extra stage's timer; and a first answer that fills in a duration but returns false, which must start at 5. A slow boundary frame and a cancel during the extra stage complete the set.

@@ -4,7 +4,9 @@
  * unscaled time. TakingState then restores time and runs skillDuration of scaled time, followed by
  * SkillEndState, an optional ExtraTimeState, and CoolingState, where the base cool-down counts
  * again. Assigning SkillStateProperty runs that state's entry actions, so the order of assignments
- * matters. CharacterSkillCountDown is a bindable countdown of the skill's full length for the UI.
+ * matters. CharacterSkillCountDown is a bindable countdown for the UI. It is read from the stage
+ * timer, so it shows the running time that is left, and it is off outside TakingState and
+ * ExtraTimeState.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -47,6 +49,11 @@
     /// Remaining time of the current prepare, taking or extra stage.
     /// </summary>
     protected float timer = 0;
+    /// <summary>
+    /// Extra time expected to follow the taking stage. It only feeds the countdown; the length of
+    /// ExtraTimeState is settled when the taking stage ends.
+    /// </summary>
+    float plannedExtraDuration;
     public SkillState SkillStateProperty
     {
         get {
@@ -100,7 +107,9 @@
 
     /// <summary>
     /// Returns false with no extra time by default; an override returning true sets the
-    /// ExtraTimeState length.
+    /// ExtraTimeState length. It is asked twice per run: at the end of preparation as a forecast
+    /// for the countdown, and at the end of the taking stage, where the answer decides whether
+    /// ExtraTimeState is entered. The duration is ignored when the result is false.
     /// </summary>
     virtual protected bool CheckExtraDuration(ref float duration)
     {
@@ -213,28 +222,14 @@
 			    timer -= Time.unscaledDeltaTime;
                 if (timer < 0) {
 				    SkillStateProperty = SkillState.TakingState;
-                    float extraDuration = 0;
-                    // Extra time is read at the end of preparation so the countdown shows the full
-                    // length; for example, skillDuration 5 plus extra 2 starts it at 7.
-                    CheckExtraDuration(ref extraDuration);
-                    CharacterSkillCountDown = skillDuration + extraDuration;
-                    EnableSkillDurationCount = true;
+                    StartSkillCountDown();
 			    }
                 PrepareStateAction();
                 break;
             case SkillState.TakingState:
                 timer -= Time.deltaTime;
                 if (timer < 0) {
-                    // Passing through SkillEndState fires OnCharacterSkillEnd before moving on in
-                    // the same frame.
-                    SkillStateProperty = SkillState.SkillEndState;
-				    float extraDuration = 0;
-				    if (CheckExtraDuration(ref extraDuration)) {
-					    SkillStateProperty = SkillState.ExtraTimeState;
-					    timer = extraDuration;
-				    } else {
-					    SkillStateProperty = SkillState.CoolingState;
-				    }
+                    FinishTakingStage();
                 }
                 break;
             case SkillState.ExtraTimeState:
@@ -246,16 +241,66 @@
             default:
                 break;
         }
-        // The countdown uses scaled time and is clamped to 0 when it runs out.
-        if (EnableSkillDurationCount)
-        {
-            CharacterSkillCountDown -= Time.deltaTime;
-            if (CharacterSkillCountDown < 0)
-            {
-                EnableSkillDurationCount = false;
-                CharacterSkillCountDown = 0;
-            }
-        }
+        UpdateSkillCountDown();
+    }
+
+    /// <summary>
+    /// Starts the countdown at the full length, once TakingState's entry has set the timer. For
+    /// example, skillDuration 5 plus extra 2 starts it at 7.
+    /// </summary>
+    void StartSkillCountDown()
+    {
+        float extraDuration = 0;
+        plannedExtraDuration = CheckExtraDuration(ref extraDuration) ? extraDuration : 0;
+        CharacterSkillCountDown = timer + plannedExtraDuration;
+        EnableSkillDurationCount = true;
+    }
+
+    /// <summary>
+    /// Passes through SkillEndState, which fires OnCharacterSkillEnd, and moves on to
+    /// ExtraTimeState or CoolingState in the same frame.
+    /// </summary>
+    void FinishTakingStage()
+    {
+        // The last frame runs past the end of the stage; the extra stage is shortened by as much.
+        float overrun = -timer;
+        SkillStateProperty = SkillState.SkillEndState;
+        float extraDuration = 0;
+        if (CheckExtraDuration(ref extraDuration)) {
+            SkillStateProperty = SkillState.ExtraTimeState;
+            timer = extraDuration - overrun;
+        } else {
+            SkillStateProperty = SkillState.CoolingState;
+        }
+    }
+
+    /// <summary>
+    /// Reads the countdown from the stage timer, and ends it in any state that is not running.
+    /// </summary>
+    void UpdateSkillCountDown()
+    {
+        if (!EnableSkillDurationCount) {
+            return;
+        }
+        switch (skillState) {
+            case SkillState.TakingState:
+                CharacterSkillCountDown = Mathf.Max(0f, timer + plannedExtraDuration);
+                break;
+            case SkillState.ExtraTimeState:
+                // An extra stage shorter than the overrun starts with its timer below 0.
+                CharacterSkillCountDown = Mathf.Max(0f, timer);
+                break;
+            default:
+                StopSkillCountDown();
+                break;
+        }
+    }
+
+    void StopSkillCountDown()
+    {
+        EnableSkillDurationCount = false;
+        CharacterSkillCountDown = 0;
+        plannedExtraDuration = 0;
     }
 	
 	#endregion
@@ -278,8 +323,7 @@
 		PlayerController.Instance.TakeCharacterSkill (true);
 		SkillStateProperty = SkillState.SkillEndState;
 		SkillStateProperty = SkillState.CoolingState;
-        EnableSkillDurationCount = false;
-        CharacterSkillCountDown = 0;
+        StopSkillCountDown();
     }
 
 	/// <summary>
